When a result list comes back from another node, one entry with a missing key throws and takes the whole list down. Today `Item.FromJson` assumes every entry carries all eight keys in the exact form this build writes. A copy running a different version, or a hand-built entry, can drop `dv`/`dn` or send a number as text.

Reading an entry should be forgiving:
- A missing, null or unconvertible value should fall back to a sensible default.
- A folder without a size should get -1.
- Numbers sent as text should read the same under any regional format.
- An entry with an empty folder path should give just its name as the full path, not a leading backslash.

`Item.FromJson` pulls each of the eight keys straight through the dictionary indexer and hands the value to `Convert`. The doc comment says so openly: a missing key throws `KeyNotFoundException`. In the program, the listing code runs `FromJson` on every element of the `items` array in one loop. So that single throw almost certainly aborts the whole response from that peer, not just the one bad row. On a network where copies get updated at different times, that is the fragile spot. `dv` and `dn` look like the kind of fields that are added later, and a peer that omits them makes every list from it unreadable.

There is a second, quieter problem. `Convert.ToInt64`, `Convert.ToDouble` and `Convert.ToBoolean` without a format provider parse string values with the current culture. The JSON parser most likely delivers real numbers, so this rarely matters. But if a peer ever sends `"k":"0.5"`, the result depends on the receiving machine's regional settings. A value that cannot be parsed at all, such as `"d":"1"`, throws `FormatException` and again kills the entire list.

What I want is a reader that never throws for a single odd field:
- A missing key or a null value becomes a default.
- A value that cannot be converted becomes the same default.
- Numeric text is read with the invariant culture.

For well-formed input every result must stay exactly what it is today. That means `Convert` still does the work, and the indexer is simply replaced by `TryGetValue`. I do not want a different parsing path that might round or coerce differently.

I considered wrapping the loop in the caller with a try/catch and skipping bad entries. That would drop whole files from the list because of one missing display name, which is worse than filling in a blank. It also belongs to this class's job, since `Item` owns the mapping between itself and the dictionary. The fix goes where the keys are read.

The shape is four small private static helpers: one each for string, long, bool and double, sharing one lookup. The string helper keeps today's behaviour for present values. It returns "" for a missing or null value, just as `Convert.ToString(null)` already does. The numeric and bool helpers call `Convert` with `CultureInfo.InvariantCulture`. They catch `FormatException` and `InvalidCastException`, the numeric ones also `OverflowException`, and return the default. Those three cover garbage text, non-convertible objects such as a nested array, and out-of-range numbers. I deliberately do not catch everything, so a real bug elsewhere still surfaces. The new `using System.Globalization` is needed for the culture.

The size default deserves care. Locally, folders are built with `s = -1` and files with their real size. An entry that says `d: true` but carries no `s` should therefore get -1, not 0. Otherwise a folder would look like an empty file. So `d` is read first and `s` afterwards, with the default chosen from `d`. A folder entry that does carry a size keeps whatever it sent. A file entry with no size gets 0.

The empty path also matters. Once a missing `p` becomes "", `Full` would produce "\\docs", which is a rooted path on nobody's disk. That string probably ends up escaped into a request URL. I change `Full` so that an empty or null `p` yields `n` alone. The existing separator rule stays untouched for every non-empty `p`. This is a visible change for any local item whose `p` is "". I expect that never happens, because directory paths there come from `Store.DirOf`, but it still has to be checked. A null `p`, which used to throw `NullReferenceException` inside `EndsWith`, now gives `n` as well.

Two examples. Take an entry with `n` "a.txt", `p` "D:\\x", `s` 5, `t` 100, `d` false and `k` 0.3, but no `dv` or `dn`:
- Today `FromJson` throws at `o["dv"]`, and the caller loses every item from that response.
- With the new reader it returns "a.txt", "D:\\x", 5, 100, false and 0.3, with `dv` and `dn` both "".
- `Full` is still "D:\\x\\a.txt".

Second, take `n` "docs", `p` "", `d` true, `t` 7, `k` "0.5", with no `s`:
- Today it throws at `o["s"]`.
- Now `s` is -1, `t` is 7 and `k` is 0.5 regardless of culture.
- `Full` is "docs" instead of "\\docs".

Some things stay fixed:
- `ToJson` is not touched, so the stored and transmitted format is the same eight keys.
- A dictionary with all keys present and ordinary types converts identically, except that numeric strings are now parsed culture-independently.
- `FromJson(null)` still throws, which is right; that is a caller bug, not a peer quirk.
- A non-string object under `n` or `p` still goes through `Convert.ToString` as before.

The doc comment on `FromJson` has to change, because it promises a `KeyNotFoundException` that no longer happens. The file header gets a short clause saying that entries from other copies are read leniently. The comment on `Full` gains a line for the empty-path case.

Tests should pin down the following:
- A full round trip through `ToJson` and `FromJson` gives back identical fields.
- Missing `dv`/`dn` gives "".
- A folder with no `s` gives -1, and a file with no `s` gives 0.
- `"k":"0.5"` reads as 0.5 even under a culture with a comma decimal separator.
- Unparseable text for `d` or `t` falls back to false or 0 instead of throwing.
- A nested list under `s` falls back rather than throwing.
- `Full` returns `n` for an empty `p` and is unchanged for "C:\\" and "C:\\dir".

@@ -1,10 +1,12 @@
 /*
  * Peer records how to reach another running copy, directly by IP and port or through a relay path,
  * and attaches the matching credential to outgoing requests; Item holds one result entry and
- * converts it to and from a string-keyed dictionary for JSON.
+ * converts it to and from a string-keyed dictionary for JSON, reading entries from other copies
+ * leniently so one odd field never sinks a whole list.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 
 namespace Garrario
@@ -70,7 +72,12 @@
         public string Full
         {
             // Adds a backslash between p and n only when p does not already end with one (or with '/').
-            get { return p.EndsWith("\\") || p.EndsWith("/") ? p + n : p + "\\" + n; }
+            // An empty p (an entry whose sender left p out) gives n alone rather than "\" + n.
+            get
+            {
+                if (string.IsNullOrEmpty(p)) return n;
+                return p.EndsWith("\\") || p.EndsWith("/") ? p + n : p + "\\" + n;
+            }
         }
 
         public Dictionary<string, object> ToJson()
@@ -81,22 +88,67 @@
         }
 
         /// <summary>
-        /// Reads the same eight keys ToJson writes; a missing key makes the dictionary indexer
-        /// throw KeyNotFoundException.
+        /// Reads the same eight keys ToJson writes. A key that is missing, null or cannot be
+        /// converted falls back to a default (empty text, 0, false) instead of throwing, so one
+        /// entry from an older or different copy does not sink the whole list. A folder entry
+        /// without a size gets -1, the size folders carry. Numbers sent as text are read with the
+        /// invariant culture.
         /// </summary>
         public static Item FromJson(Dictionary<string, object> o)
         {
-            return new Item
+            Item it = new Item
             {
-                n = Convert.ToString(o["n"]),
-                p = Convert.ToString(o["p"]),
-                s = Convert.ToInt64(o["s"]),
-                t = Convert.ToInt64(o["t"]),
-                d = Convert.ToBoolean(o["d"]),
-                k = Convert.ToDouble(o["k"]),
-                dv = Convert.ToString(o["dv"]),
-                dn = Convert.ToString(o["dn"])
+                n = Str(o, "n"),
+                p = Str(o, "p"),
+                t = Long(o, "t", 0),
+                d = Bool(o, "d"),
+                k = Dbl(o, "k"),
+                dv = Str(o, "dv"),
+                dn = Str(o, "dn")
             };
+            it.s = Long(o, "s", it.d ? -1 : 0);
+            return it;
+        }
+
+        static object Get(Dictionary<string, object> o, string key)
+        {
+            object v;
+            return o.TryGetValue(key, out v) ? v : null;
+        }
+
+        static string Str(Dictionary<string, object> o, string key)
+        {
+            object v = Get(o, key);
+            return v == null ? "" : Convert.ToString(v);
+        }
+
+        static long Long(Dictionary<string, object> o, string key, long def)
+        {
+            object v = Get(o, key);
+            if (v == null) return def;
+            try { return Convert.ToInt64(v, CultureInfo.InvariantCulture); }
+            catch (FormatException) { return def; }
+            catch (InvalidCastException) { return def; }
+            catch (OverflowException) { return def; }
+        }
+
+        static bool Bool(Dictionary<string, object> o, string key)
+        {
+            object v = Get(o, key);
+            if (v == null) return false;
+            try { return Convert.ToBoolean(v, CultureInfo.InvariantCulture); }
+            catch (FormatException) { return false; }
+            catch (InvalidCastException) { return false; }
+        }
+
+        static double Dbl(Dictionary<string, object> o, string key)
+        {
+            object v = Get(o, key);
+            if (v == null) return 0;
+            try { return Convert.ToDouble(v, CultureInfo.InvariantCulture); }
+            catch (FormatException) { return 0; }
+            catch (InvalidCastException) { return 0; }
+            catch (OverflowException) { return 0; }
         }
     }
 }
